The image height validator can let an image end up slightly outside the canvas, or with a height of zero. It rounds to the nearest whole pixel when it fits the image to the canvas. So a fractional entry or Y coordinate can push the image past the bottom edge. A height derived from the remaining width can give a width one pixel too wide. A very narrow space to the right can produce a stored height of 0. The range error can also quote a maximum one higher than what fits. After validation, the image should always fit and never be zero-sized.

Today the validator converts the entry to a double bounded by 1 and `screenHeight - coordinateY`. It then decides whether the element overflows the bottom by testing the raw double `height + coordinateY > screenHeight`, and only after that converts with `Convert.ToUInt16`. That conversion rounds to the nearest integer, with ties to even. So the overflow test and the stored value disagree whenever either value is fractional. Suppose Y is 100.4 on a 480-high screen and the entry is 379.6. The test sees exactly 480, so it does not clamp. The stored height becomes 380 and the image reaches 480.4.

The clamp itself has the same problem. `Convert.ToUInt16(screenHeight - coordinateY)` also rounds to nearest, so the room below a fractional Y can be rounded up by one pixel. The catch block formats that same difference with "F0", which also rounds. The error then names 380 as the upper limit when only 379 whole pixels fit.

The width step is off in a similar way. When `model.CoordinateX + newWidth` passes the right edge, the code sets `newWidth` to the remaining width and takes `Convert.ToUInt16(newWidth / widthToHeightRatio)` as the height. Rounding that quotient up can give a height whose width, computed as `Math.Round(height * ratio)` a few lines earlier, is wider than the room available. Take an 800x480 screen, X=497, Y=100, a 400x200 source (ratio 2) and an entry of 200. The height passes both checks and the width is 400, and 897 is past 800. The remaining width is 303, and 151.5 rounds to 152, which gives a width of 304 and a right edge of 801. With the change, 152 is tested, found one pixel too wide, and the result is 151 with a width of 302.

When the remaining width is very small, the derived height can reach zero. At X=799 with ratio 2 the remaining width is 1, 0.5 rounds to even, and 0 is stored. The early `height == 0` check rejects a zero entry, but it runs before any fitting.

For the bottom edge, I round the entry first and test the rounded ushort for overflow. The local function then takes the value it should judge, not the captured `height`, and the comment describing what the functions read has to change to match. If that fails, the clamp uses `Math.Floor(screenHeight - coordinateY)`, kept in one local so the clamp and the error message agree. Flooring there is exact, because there is no division.

For the width step I do not simply floor the quotient. A ratio like 400/300 is not exact in floating point, so flooring could drop a correct 225 to 224. Instead I keep the nearest-rounded quotient and step it down while `Math.Round(h * ratio)` exceeds the floored remaining width. That uses the same rounding as the width computation above it, so the result is consistent by construction, and it normally takes zero or one step. The loop stops at 0, so it always ends. The in-code example (X=500, 400x300 source) still gives 300 and 225, because round(225 × 1.333…) is 300.

The zero case gets its own check after the try/catch. If it sat inside the try block, the catch-all would turn it into the range message, which would be misleading because the entry itself was in range. Outside, it raises the same `Resources.UnacceptableValue` error as the early zero check. The unboxing cast is safe there, because every path through the try block stores a boxed ushort or throws.

What callers notice: heights that used to round up past an edge now come out one pixel smaller. A width fit that collapses to zero now throws instead of storing 0. The range message quotes the floored maximum. Messenger notification and the source-height cap stay as they are. Tests should cover the X=497 ratio-2 case (expect 151), a fractional Y with an entry equal to the room (expect the floor), X=799 with ratio 2 (expect an ArgumentException), and the 500/100/400x300 example still giving 225.

@@ -43,9 +43,11 @@
             uint screenWidth = VisualizationAdapter.ScreenWidth;
             uint screenHeight = VisualizationAdapter.ScreenHeight;
             double height = ToDouble(newHeight, 1, screenHeight - coordinateY);
-            // These local functions read height and the model's coordinates at the moment they are
-            // called.
-            bool IsElementOutOfCanvasByHeight() => height + coordinateY > screenHeight;
+            // Only whole pixels can be stored, so the room below Y is rounded down; rounding it to
+            // the nearest value could let the image hang past the bottom edge.
+            double availableHeight = Math.Floor(screenHeight - coordinateY);
+            // These local functions read the model's coordinates at the moment they are called.
+            bool IsElementOutOfCanvasByHeight(ushort h) => h + coordinateY > screenHeight;
             bool IsNewHeightBiggerThanSourceImageHeight(ushort f) => f > imageDataProperty.ImageData.ImageHeight;
             bool IsElementOutOfCanvasByWidth(double newWidth) => model.CoordinateX + newWidth > screenWidth;
             // A zero height is refused outright, before any clamping is done.
@@ -55,9 +57,12 @@
             }
             try
             {
-                newHeight = IsElementOutOfCanvasByHeight()
-                    ? Convert.ToUInt16(screenHeight - coordinateY)
-                    : Convert.ToUInt16(height);
+                // The entry is checked after rounding, because a fractional entry that fits can
+                // still round up past the bottom edge.
+                ushort roundedHeight = Convert.ToUInt16(height);
+                newHeight = IsElementOutOfCanvasByHeight(roundedHeight)
+                    ? Convert.ToUInt16(availableHeight)
+                    : roundedHeight;
                 // The unboxing cast succeeds because the assignment just above always stores a
                 // boxed ushort.
                 if (IsNewHeightBiggerThanSourceImageHeight((ushort)newHeight))
@@ -72,16 +77,29 @@
                 // 500+400 passes 800, the width becomes 300 and the height becomes 225.
                 if (IsElementOutOfCanvasByWidth(newWidth))
                 {
-                    newWidth = screenWidth - model.CoordinateX;
-                    newHeight = Convert.ToUInt16(newWidth / widthToHeightRatio);
+                    newWidth = Math.Floor(screenWidth - model.CoordinateX);
+                    ushort fittedHeight = Convert.ToUInt16(newWidth / widthToHeightRatio);
+                    // Rounding the quotient to the nearest value can give a height whose width,
+                    // worked out as above, is one pixel too wide, so step back until it fits.
+                    while (fittedHeight > 0 && Math.Round(fittedHeight * widthToHeightRatio) > newWidth)
+                    {
+                        fittedHeight--;
+                    }
+                    newHeight = fittedHeight;
                 }
             }
             catch (Exception)
             {
                 // Any failure inside the try block, such as a value outside ushort's range, is
-                // reported with the range 1 to the space below Y, printed without decimals.
+                // reported with the range 1 to the space below Y, rounded down to whole pixels.
                 throw new ArgumentException(string.Format(Resources.ErrorValueRange,
-                    1, (screenHeight - coordinateY).ToString("F0")));
+                    1, availableHeight.ToString("F0")));
+            }
+            // A height of zero can still come out of fitting the width, when the room to the
+            // right of X is narrower than one row of the image needs; it is refused as well.
+            if ((ushort)newHeight == 0)
+            {
+                throw new ArgumentException(Resources.UnacceptableValue);
             }
         }
     }
